The cross-fade effect tears down and rewires its whole transform graph every time it is prepared for rendering, even when the only thing that differs is the weight. The wiring is the same each time, so animating a fade repeats graph work that achieves nothing. Please make a weight change update just the weight and leave a correctly wired graph in place. A graph whose setup failed part way must still be set up properly on the next prepare, and the rendered result, the inputs and the way the effect is created should stay as they are.

OnPrepareForRender currently does two unrelated jobs in one go. It clears the transform graph, adds the single transform, connects effect input 0 and effect input 1 to it, and makes it the output node. Then it copies the Weight property into the transform. The first job describes the shape of the effect, and the second describes its current setting. Because they share one unconditional path, anything that triggers a prepare pays for both.

The cause is plain from the calls themselves. Every argument passed to the graph is either the same transform field or a constant index. Nothing in the wiring reads Weight, and nothing reads changeType either. So the second and every later rebuild on the same transform produces exactly the topology that was just thrown away. A cross-fade is the sort of effect whose weight moves from frame to frame, which makes the property-only prepare the common case rather than the exception.

Take a weight of 0.25 followed by 0.75. Under the present lines the first prepare performs one clear, one add, two connections and one output assignment, then hands 0.25 to the transform. The second prepare performs the same five graph calls again and hands over 0.75. With the wiring remembered, the first prepare is unchanged, while the second makes no graph calls at all and only hands over 0.75. The transform receives the same values in the same order.

I want a small boolean that says whether the current transform is fully wired, with the wiring moved into its own private method. OnPrepareForRender calls that method only while the boolean is false, and always copies the weight afterwards. Splitting the method also gives each half an honest summary, since the existing one talks only about setting up nodes and says nothing of the weight.

One alternative is to branch on changeType and rebuild for everything except a property change. I prefer not to, because the question that matters is whether this transform is already connected, and the change type answers that only indirectly. A first prepare could plausibly arrive with a property change as its reason, and then a test on the type alone would leave the graph empty. Another alternative is to wire the graph in OnInitialize. That depends on the transform graph being usable at that point, which probably holds but would have to be checked, whereas OnPrepareForRender already uses it successfully.

Partial failure needs care. If the second connection throws today, the next prepare starts with a clear and tries again, so the effect can recover. I keep that by setting the boolean only after SetOutputNode returns. In the same scenario it is still false, the next prepare enters the wiring method, clears whatever was left behind and starts over. The clear therefore stays, but its comment has to change: its purpose is no longer to undo the previous prepare, it is to discard an unfinished attempt.

The boolean has to follow the transform it describes. OnInitialize creates a new CrossFadeTransform, and a new node is by definition not in the graph, so the boolean goes back to false there. Dispose releases the transform, so it is reset there as well. Neither reset is likely to matter in the ordinary lifecycle, where initialization happens once, but they keep the field from ever claiming that an absent transform is wired. The comment in OnInitialize about the '!' dereference also needs to mention both methods that now rely on it.

The weight must keep reaching the shader without a rebuild. In the present order the weight is assigned after AddNode and after the output node is set, so its delivery cannot depend on the node being added again afterwards: the rebuild has already finished by then. I keep that order, wiring first and weight second, including on the first prepare. The clamp to the range 0 to 1 is, according to the existing comment, the transform's own business, and I leave it there, so a weight of 1.5 is still passed on unmodified from here.

The remaining assumption is that the same graph object stays with the effect for its lifetime. Direct2D hands an effect a replacement graph when its input count changes, and this one wires exactly two inputs at fixed indices, so I expect no replacement. Callers are unaffected: AffineTransform2DEffect2 keeps a lazily created set of transforms around a CrossFadeEffect built from its effect context, and that constructor does not change.

A test should render the same effect instance at two different weights and compare each result with a freshly created effect at that weight, which would expose a weight that stops arriving once the graph is kept. If the graph can be substituted, it should also count calls: five on the first prepare and none on the second. A third case should make one connection fail once and confirm that the next prepare clears the graph and wires it completely.

@@ -31,10 +31,18 @@
         /// <summary>
         /// Implements the graph that represents the effect.
         /// </summary>
+        /// <remarks>
+        /// The graph always has the same shape: one transform fed by both effect inputs. Only the
+        /// weight varies between renders, and it is passed to the transform without rewiring.
+        /// </remarks>
         public sealed class Impl
             : CustomEffectImpl<Props>
         {
             private CrossFadeTransform? transform;
+
+            // True once the graph holds the current transform and all of its connections. It stays
+            // false if the wiring fails part way, so that the next prepare tries again.
+            private bool isGraphBuilt;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Impl"/> class.
@@ -45,6 +53,7 @@
 
             protected override void Dispose(bool disposing)
             {
+                this.isGraphBuilt = false;
                 DisposableUtil.Free(ref this.transform, disposing);
                 base.Dispose(disposing);
             }
@@ -54,20 +63,23 @@
             /// </summary>
             protected override void OnInitialize()
             {
-                // OnPrepareForRender dereferences the transform with '!', so it relies on
-                // OnInitialize having run first.
+                // BuildTransformGraph and OnPrepareForRender dereference the transform with '!',
+                // so they rely on OnInitialize having run first.
                 this.transform = new CrossFadeTransform(this.EffectContext);
+
+                // A new transform is not in the graph yet, so the next prepare has to wire it.
+                this.isGraphBuilt = false;
+
                 base.OnInitialize();
             }
 
             /// <summary>
-            /// Called when the effect should set up the nodes in its transform graph.
+            /// Sets up the nodes in the transform graph. The wiring does not depend on any property.
             /// </summary>
-            /// <param name="changeType">The change that triggered this.</param>
-            protected override void OnPrepareForRender(ChangeType changeType)
+            private void BuildTransformGraph()
             {
-                // The graph is rebuilt on every prepare, and clearing first keeps the node from
-                // being added twice.
+                // An earlier attempt may have failed part way, and clearing first keeps the node
+                // from being added twice.
                 base.TransformGraph.Clear();
 
                 base.TransformGraph.AddNode(this.transform!);
@@ -79,8 +91,25 @@
 
                 base.TransformGraph.SetOutputNode(this.transform!);
 
-                // Weight is copied only here, so a property change reaches the shader when the
-                // graph is next prepared. The transform clamps it to the range 0 to 1.
+                // Set last, so that an exception above leaves the graph marked as not built.
+                this.isGraphBuilt = true;
+            }
+
+            /// <summary>
+            /// Called when the effect should get its transform graph and weight ready for rendering.
+            /// </summary>
+            /// <param name="changeType">The change that triggered this.</param>
+            protected override void OnPrepareForRender(ChangeType changeType)
+            {
+                // A change of weight also leads here, and it needs no rewiring.
+                if (!this.isGraphBuilt)
+                {
+                    this.BuildTransformGraph();
+                }
+
+                // Weight is copied only here, but on every prepare, so a property change reaches
+                // the shader when the effect is next prepared. The transform clamps it to the
+                // range 0 to 1.
                 this.transform!.Weight = base.Properties.Weight.GetValue();
 
                 base.OnPrepareForRender(changeType);
